Resolving a skill hit asks the target's and attacker's stat container for many values: attack, hit, critical, defence, dodge, counter, mastery and the terrain bonus. Each of those questions fetches the same character data, tile or stage several times over, and a defence value is worked out in full even when the attack ignores all of it. With area skills this repeats for every character struck. Make these per-hit queries, and the maximum hp refresh, do only the lookups they need. Every returned number, including the fallbacks for missing data, must stay as it is.

The battle-side calculations here are small, but they are the ones a hit resolution leans on. CalculateHR, CalculateCR, CalculateMastery, CalculateCAR and CalculateDGR all have the same shape: test owner, read owner.data to compare it with null, then read owner.data again to pass it on. CalculateAP and CalculateDR do the same before applying their own bonus or reduction. One value therefore costs two reads of the same property, and a single exchange probably asks for most of these values on both sides.

The terrain check is worse. HasMovingType reads owner.data once for the guard and once more in every pass of its loop, so a character that does not match the tile pays four reads for three comparisons. GetDamageRateBonusWithMovingType sits on top of that: when a tile exists it reads owner.assets three times and the tile twice, and then enters HasMovingType. A character without a matching type gets 0f only after nine property reads, not counting the moving types themselves.

What these reads cost depends on the getters, which I still have to check; if any of them does more than return a field, the repetition hurts more. Comparisons with null may also be dearer than they look, since Unity overloads equality for its own objects, and the character, the tile or the stage may well be such objects. In either case repeating the read buys nothing: nothing between the first read and the last assigns the data, so the answer does not change within one call.

The obvious stronger measure is to store the finished attack, defence and other rates in the container and hand them out. I decide against it. The inputs belong to the data object, not to this class, and RefreshMaxHp asks the data for its HPRateUp potential afresh every time a skill or seal effect calls for it, which suggests that such values can move during a battle. A stored rate would need an invalidation signal that nothing in these lines provides, and a missed one would quietly yield wrong damage. Fetching each input once per call has no such failure mode.

So the container gets one private accessor, GetOwnerData, which returns the data or null when there is no owner. The per-hit methods pass its result straight to the static calculations of the same name. I can drop the outer null test on the data because those methods return 0f for null data themselves: the ones with a conditional test it directly, and CalculateDR and CalculateMastery forward to base functions that do. That is exactly the fallback the instance methods give today, so a missing owner and missing data both still produce 0f.

CalculateCADR is the exception, and it has to stay one. It answers 1f rather than 0f without data, and it returns counterAttackDamageRate as it stands, with no growth by level. Pointing it at a static calculation for tidiness would change both the fallback and the number. It keeps its own null test and simply works on a local, so it reads the data once.

For attack power the arithmetic is untouched. Suppose the data gives 100, the constant bonus is 20 and the rate bonus is 0.5. Today the method tests the owner, reads the data twice, gets 100 and returns (100 + 20) * 1.5, which is 180. Under the new lines the data is read once and the same expression returns 180. With no owner both versions start from 0 and return 30, because the constant bonus still applies.

Defence has one more saving available. The method multiplies the defence rate by one minus the clamped ignoring rate, so an attack that ignores everything makes the result zero whatever the rate is. Today the rate is computed anyway. I work out the remaining part first and return 0f when it is not above zero. With a defence rate of 0.3 and an ignoring rate of 0.25, both versions give 0.225. With an ignoring rate of 1, or 1.4 which clamps to 1, both give zero, but the new path never touches the data. A negative ignoring rate clamps to 0 and leaves the full 0.3, as before. The only theoretical difference is the sign of a zero when the defence rate is negative, and the two zeros compare equal.

The two terrain methods take locals for the data, the assets and the tile. I use var for these, because the moving type lookup is made on whatever type the owner's data is declared as, and I do not want to narrow it to the interface without checking that the member is there. Keeping the declared type also means each null comparison means exactly what it means now. The order of the tests is unchanged: owner, then assets, then tile. For a tile that does not suit the character the nine reads become three, and the result is still 0f; a suitable tile still gives 0.1f.

TakeCastenSkill and DamagedByLord both fetch GameStage.instance twice to build the change cause, once for the null test and once for the turn number. Both now hold the stage in a local. I considered a shared helper returning the turn as a byte, but only one of the two places casts currentTurnNo. Adding the cast to the lord path could alter the value if the property turns out to be wider than a byte, so each place keeps its own expression. Without a stage, both still record turn 0.

In the static part, LevelStep goes through CheckLevelErrorAndGetFixedValue, which tests the data for null again. If every base function that uses the step has already answered 0f for null data, as appears to be the rule, that test is redundant on the hot path. LevelStep can clamp the level itself and subtract the minimum. To avoid spelling the bounds twice I name them MinLevel and MaxLevel and use them in both methods. A level of 120 still clamps to 99 and gives a step of 98, and a level of 0 clamps to 1 and gives 0. LevelStep does now require non-null data, so its comment says so; being private, it exposes that condition to nobody outside.

CheckLevelErrorAndGetFixedValue itself keeps its null guard and its answer of 1, since it is public and the intimacy data calls it directly. The signatures of all the public methods stay as they are too. That matters because the monster container derives from this class, and other parts of the game call the static calculations by name.

RefreshMaxHp is less frequent, yet it runs on every maximum hp effect from a skill or a seal and has the same double read, so it follows the same pattern. The rate starts at 1f and becomes 1f plus the potential value when data exists. A base of 200 with a potential of 0.1 still rounds to 220, and without data the maximum falls back to 200. I leave RefreshMaxMp alone, as it only assigns the base value and has nothing to save.

Tests should pin the numbers first: every per-hit value with an owner, without an owner and with an owner lacking data, paying particular attention to the 1f from CalculateCADR. Defence deserves cases at ignoring rates below 0, between 0 and 1, at 1 and above 1, and the level step deserves levels 0, 1, 99 and 120. A counting stand-in for the character data, if the owner allows one, could also show that the full-ignore case never asks for the defence rate. I make no claim about frame time; the gain follows from the fewer lookups, and its size should be measured in a battle with many targets.

@@ -328,7 +328,8 @@
 	/// </summary>
 	public void DamagedByLord(int effectId, float damage, string effectString)
 	{
-		StatChangeSet.Change.Cause cause = StatChangeSet.CreateChangeCause(GameStage.instance != null ? GameStage.instance.currentTurnNo : (byte)0, null, StatChangeCauseKind.TakeLordSkill, Mathf.RoundToInt(damage), effectId);
+		var stage = GameStage.instance;
+		StatChangeSet.Change.Cause cause = StatChangeSet.CreateChangeCause(stage != null ? stage.currentTurnNo : (byte)0, null, StatChangeCauseKind.TakeLordSkill, Mathf.RoundToInt(damage), effectId);
 		Damaged(damage, default(DamageType), cause, effectString, false, 0, true, false, false, true);
 	}
 
@@ -395,7 +396,8 @@
 		{
 		case SkillEffectType.None:
 		case SkillEffectType.Damage:
-			StatChangeSet.Change.Cause cause = StatChangeSet.CreateChangeCause(GameStage.instance != null ? (byte)GameStage.instance.currentTurnNo : (byte)0, caster, StatChangeCauseKind.TakeCastenSkill, Mathf.RoundToInt(power));
+			var stage = GameStage.instance;
+			StatChangeSet.Change.Cause cause = StatChangeSet.CreateChangeCause(stage != null ? (byte)stage.currentTurnNo : (byte)0, caster, StatChangeCauseKind.TakeCastenSkill, Mathf.RoundToInt(power));
 			Damaged(power, default(DamageType), cause, effectString, isCritical, frameNo, true, isCoopPlay, isIntimacyCoop, false, true, caster);
 			break;
 		case SkillEffectType.RecoverMana:
@@ -416,13 +418,18 @@
 
 	public bool HasMovingType(MovingType movingType)
 	{
-		if (owner == null || owner.data == null)
+		if (owner == null)
 		{
 			return false;
 		}
+		var data = owner.data;
+		if (data == null)
+		{
+			return false;
+		}
 		for (int i = 0; i < 3; ++i)
 		{
-			if (owner.data.movingType(i) == movingType)
+			if (data.movingType(i) == movingType)
 			{
 				return true;
 			}
@@ -435,16 +442,39 @@
 	/// </summary>
 	public float GetDamageRateBonusWithMovingType()
 	{
-		if (owner == null || owner.assets == null || owner.assets.tile == null)
+		if (owner == null)
 		{
 			return 0f;
 		}
-		return HasMovingType(owner.assets.tile.movingType) ? 0.1f : 0f;
-	}
-
+		var assets = owner.assets;
+		if (assets == null)
+		{
+			return 0f;
+		}
+		var tile = assets.tile;
+		if (tile == null)
+		{
+			return 0f;
+		}
+		return HasMovingType(tile.movingType) ? 0.1f : 0f;
+	}
+
+	/// <summary>
+	/// The owner's data, or null without an owner. The calculations of a hit fetch it once
+	/// through here; the static Calculate functions give 0 for null.
+	/// </summary>
+	private ICharDataContainer GetOwnerData()
+	{
+		return owner != null ? owner.data : null;
+	}
+
+	/// <summary>
+	/// Counter attack damage rate in battle: the data's rate as it is, 1 without data.
+	/// </summary>
 	public float CalculateCADR(GameLogObject log)
 	{
-		return owner != null && owner.data != null ? owner.data.counterAttackDamageRate : 1f;
+		ICharDataContainer data = GetOwnerData();
+		return data != null ? data.counterAttackDamageRate : 1f;
 	}
 
 	public float CalculateCDR(GameLogObject log)
@@ -457,23 +487,23 @@
 	/// </summary>
 	public float CalculateAP(float constBonus, float rateBonus, GameLogObject log)
 	{
-		float ap = owner != null && owner.data != null ? CalculateAP(owner.data) : 0f;
+		float ap = CalculateAP(GetOwnerData());
 		return (ap + constBonus) * (1f + rateBonus);
 	}
 
 	public float CalculateHR(GameLogObject log)
 	{
-		return owner != null && owner.data != null ? CalculateHR(owner.data) : 0f;
+		return CalculateHR(GetOwnerData());
 	}
 
 	public float CalculateCR(GameLogObject log)
 	{
-		return owner != null && owner.data != null ? CalculateCR(owner.data) : 0f;
+		return CalculateCR(GetOwnerData());
 	}
 
 	public float CalculateMastery(GameLogObject log)
 	{
-		return owner != null && owner.data != null ? CalculateMastery(owner.data) : 0f;
+		return CalculateMastery(GetOwnerData());
 	}
 
 	/// <summary>
@@ -481,18 +511,23 @@
 	/// </summary>
 	public float CalculateDR(float defenceIgnoringRate, GameLogObject log)
 	{
-		float dr = owner != null && owner.data != null ? CalculateDR(owner.data) : 0f;
-		return dr * (1f - Mathf.Clamp01(defenceIgnoringRate));
+		float remainRate = 1f - Mathf.Clamp01(defenceIgnoringRate);
+		if (remainRate <= 0f)
+		{
+			// The attack ignores the whole defence, so its value does not matter.
+			return 0f;
+		}
+		return CalculateDR(GetOwnerData()) * remainRate;
 	}
 
 	public float CalculateCAR(GameLogObject log)
 	{
-		return owner != null && owner.data != null ? CalculateCAR(owner.data) : 0f;
+		return CalculateCAR(GetOwnerData());
 	}
 
 	public float CalculateDGR(GameLogObject log)
 	{
-		return owner != null && owner.data != null ? CalculateDGR(owner.data) : 0f;
+		return CalculateDGR(GetOwnerData());
 	}
 
 	#endregion // Skill
@@ -521,7 +556,15 @@
 
 	private void RefreshMaxHp()
 	{
-		float rate = (owner != null && owner.data != null) ? 1f + owner.data.GetPotentialValue(PotentialType.HPRateUp) : 1f;
+		float rate = 1f;
+		if (owner != null)
+		{
+			var data = owner.data;
+			if (data != null)
+			{
+				rate = 1f + data.GetPotentialValue(PotentialType.HPRateUp);
+			}
+		}
 		maxHp = Mathf.RoundToInt(_baseMaxHp * rate);
 	}
 
@@ -599,6 +642,9 @@
 
 	#region Static
 
+	private const int MinLevel = 1;
+	private const int MaxLevel = 99;
+
 	/// <summary>
 	/// The level of the data kept in 1..99.
 	/// </summary>
@@ -606,14 +652,18 @@
 	{
 		if (data == null)
 		{
-			return 1;
-		}
-		return Mathf.Clamp(data.level, 1, 99);
-	}
-
+			return MinLevel;
+		}
+		return Mathf.Clamp(data.level, MinLevel, MaxLevel);
+	}
+
+	/// <summary>
+	/// Levels above the first one, for the growth factors. The data must not be null: the
+	/// GetBase functions check it before they ask.
+	/// </summary>
 	private static int LevelStep(ICharDataContainer data)
 	{
-		return CheckLevelErrorAndGetFixedValue(data) - 1;
+		return Mathf.Clamp(data.level, MinLevel, MaxLevel) - MinLevel;
 	}
 
 	public static float GetBaseMaxHPAtLevel(ICharDataContainer data, Character owner = null)
